The coop results page repeats the same logic in two places, and the copies can drift apart. The player ranking has its binary insertion written out twice, once for each cash kind: monster cash in Survival mode and boss cash in every other mode. A fix to one copy can easily miss the other. While building the rows, the money-booth multiplier is looked up three times and the local player's four cash parts are summed a second time. The goal is one copy of each piece of logic. Ordering, row values, the headline total and the credited cash must stay exactly as they are.

Sort keeps mPlayers in descending cash order by inserting each new player where it belongs. Today the method reads the game mode once. It then runs one of two branches that are the same line for line except for the getter: GetMonsterCash in Survival mode, GetBossCash otherwise. Each branch has its own front check, its own end check, and its own halving loop with the early break on an exact match. Only the first branch carries the invariant comment. The second just says it is the same as the one above. That is about sixty lines where thirty would do, and the comment admits the two are meant to match.

The way out is to separate the only thing that differs, the key, from the insertion itself. I want a small private helper that takes a player plus a flag saying whether to rank by monster cash, and returns the right cash figure. Sort then has a single front check, a single end check and a single loop, and every comparison goes through that helper. The comment describing the invariant sits on the one remaining loop, where it applies to both modes.

I pass the flag in rather than letting the helper ask GameApp for the mode each time. The current code reads ModePlay at most once per Sort call, before any comparison. If Sort computes the flag once and hands it to every key lookup, that stays true. It also keeps the helper a pure function of its arguments and avoids a chain of lookups inside the loop. Another option would be a delegate chosen once per call, but the file uses no delegates for this kind of thing and would need a new import. A boolean with a conditional expression is simpler and matches the file's style.

I also read the new player's key once into a local, newCash. Before, the getter ran on newPlayer for every comparison. The getters probably just return stored totals, and nothing in Sort changes a player between calls, so the value is the same each time. The helper returns int. That matches how Init treats these figures: it assigns GetBossCash to an int and sums GetMonsterCash, GetPickupCash and GetBonusCash into an int. So both getters are probably int-valued, and the helper changes nothing about what is being compared.

In the loop, the value read at mid stays in a float local called cash, as it does today. So the equality and less-than tests against newCash still compare an int against a float, exactly as before, and no rounding behaviour changes for very large totals. The branch structure inside the loop is also unchanged. An exact match sets left to mid and breaks. A smaller new value moves left to mid. Anything else moves right to mid. The insertion then happens at left + 1.

A worked case shows the ranking is untouched. Take Survival mode with monster cash of 100, 50 and 10 already in the list, and a new player with 30. Today the front check fails because 30 is below 100, and the end check fails because 30 is above 10. The loop starts with left 0 and right 2, so mid is 1 with 50. Since 30 is below 50, left becomes 1. Mid becomes 1 again, the gap is now 1, and the loop ends, so the player goes in at index 2. With the shared path, the flag is true, the helper returns the same monster cash figures, the same checks fail, and the same steps insert at index 2. In any other mode the same numbers as boss cash follow the same path through the other getter. That is what the second branch did by itself before.

The edge cases hold as well. An empty list still takes the early Add, and that part of Sort is not touched. A single-element list has left and right both 0. A new player with cash at least equal to that element goes to the front, and anything else satisfies the end check and goes after it. That is the same as before in both modes. Ties with the first element still go in front of it, and ties with the last still go after it. The method still returns true every time, so anything relying on that return is unaffected.

The second copy of logic is in Init's row loop. For the local player, the MONEY_BOOTH skill is fetched and turned into a factor twice in the block that scales teamGold and killGold. It is fetched a third time in the later local-player block that computes mLocalPlayerGetCash. That later block also adds up boss, monster, pickup and bonus cash again, even though teamGold and killGold were built from exactly those parts a few lines earlier. The catch is that by then teamGold and killGold have already been multiplied and truncated. So the later block cannot reuse them, and it falls back to repeating everything.

I want the unscaled figures to survive. I keep baseTeamGold and baseKillGold as the raw sums. teamGold and killGold start as copies of them, and only the local player's copies get multiplied. A moneyBoothFactor local starts at 1 and is set once, inside the existing IsLocal block, to one plus the skill value. The later local block, which is only reached for the same local player, then computes the total as the truncated product of the two base sums and that factor. The skill value is probably a float, because the current expression adds it to 1f and multiplies it straight into an int cast. So a float local holds the same value that was computed inline before.

This must not disturb the deliberate difference the existing comment describes. The total is multiplied once and truncated once, while each row value is truncated separately. With boss cash 15, kill cash 15 and a skill of 0.1, the factor is 1.1. Today each row shows the truncation of 16.5, which is 16, and the total is the truncation of 33, which is 33. Under the new lines teamGold and killGold are still 16 each, because each base of 15 is scaled by the same factor. The total is still 33, because the base sum of 30 is scaled and truncated once. Integer addition gives the same sum whether boss cash is added first or last, so regrouping the four parts into two bases changes nothing. Gold.text and the cash credited on Continue read mLocalPlayerGetCash, so both stay the same.

Remote players behave exactly as before. Their factor stays at 1, but it is never applied to them, because the multiplication still happens only inside the IsLocal check. Their rows still receive the raw boss cash and the raw kill sum, with no float round trip. The comment on the local branch is extended to say that the factor is read once there and reused for the total below. The comment on the total block is still accurate as written.

Nothing outside this class depends on what changes. mInstance, Gold, PlayersObj, ContinueButton, OnButtonClick and GetNeedWaitSwVoidDrop keep their names and behaviour. The result page and the coop boss test go through those members, and the test's check that the row's BossCash text matches the boss cash still holds, since that value goes into comp.Init in the same way. The new helper is private, and Sort keeps its public signature. Its summary already says it compares monster cash in Survival mode and boss cash otherwise, which is still true.

For tests, I would pin the ordering in both modes. In each mode, insert into the 100, 50, 10 list a value in the middle, an exact tie with the middle element, a value at or above the front, and one at or below the end. Check that the positions match today's results. On the Init side, a local player with a fractional MONEY_BOOTH skill, like the 15 plus 15 case with 0.1, should still produce rows of 16 and 16 and a headline of 33. A remote player's rows should stay unscaled.

@@ -199,17 +199,23 @@
 			CoopPlayerResultScript comp = job.GetComponent<CoopPlayerResultScript>();
 			
 			// Team gold is the boss cash; kill gold adds monster, pickup and bonus cash.
-			int teamGold = mPlayers[i].GetBossCash();
-			
-			int killGold = mPlayers[i].GetMonsterCash()+ mPlayers[i].GetPickupCash() + mPlayers[i].GetBonusCash();
+			int baseTeamGold = mPlayers[i].GetBossCash();
+			
+			int baseKillGold = mPlayers[i].GetMonsterCash()+ mPlayers[i].GetPickupCash() + mPlayers[i].GetBonusCash();
+			
+			int teamGold = baseTeamGold;
+			int killGold = baseKillGold;
+			float moneyBoothFactor = 1f;
 			
 			// add skill's bonus - money booth
 			if( mPlayers[i].IsLocal() )
 			{
 					// Only the local player's amounts include the MONEY_BOOTH factor: a skill
-					// value of 0.2 turns 100 into 120, truncated toward zero.
-					teamGold = (int)(teamGold * (1f + mPlayers[i].GetSkills().GetSkill(SkillsType.MONEY_BOOTH)));	
-					killGold = (int)( killGold * (1f + mPlayers[i].GetSkills().GetSkill(SkillsType.MONEY_BOOTH)));
+					// value of 0.2 turns 100 into 120, truncated toward zero. The factor is read
+					// once here and reused for the local player's total below.
+					moneyBoothFactor = 1f + mPlayers[i].GetSkills().GetSkill(SkillsType.MONEY_BOOTH);
+					teamGold = (int)(baseTeamGold * moneyBoothFactor);
+					killGold = (int)(baseKillGold * moneyBoothFactor);
 			}
 			
 			// Rank is i + 1, so the first player in sorted order is shown as 1.
@@ -229,10 +235,7 @@
 				// The whole sum is multiplied and then truncated once, so the total can exceed the
 				// two row values: boss 15 and kill 15 with a 0.1 skill give rows of 16 and 16 but
 				// a total of 33.
-				mLocalPlayerGetCash = (int)( (mPlayers[i].GetBossCash() 
-				+ mPlayers[i].GetMonsterCash() 
-				+ mPlayers[i].GetPickupCash()
-				+ mPlayers[i].GetBonusCash()) * (1f + mPlayers[i].GetSkills().GetSkill(SkillsType.MONEY_BOOTH)) );
+				mLocalPlayerGetCash = (int)( (baseTeamGold + baseKillGold) * moneyBoothFactor );
 				
 				mLocalPlayerGetMithril = mPlayers[i].GetBossMithril();
 				
@@ -349,6 +352,15 @@
 	}
 	
 	/// <summary>
+	/// Returns the cash Sort ranks a player by: monster cash when rankByMonsterCash is set
+	/// (Survival mode), boss cash otherwise.
+	/// </summary>
+	int GetRankCash(Player player, bool rankByMonsterCash)
+	{
+		return rankByMonsterCash ? player.GetMonsterCash() : player.GetBossCash();
+	}
+	
+	/// <summary>
 	/// Inserts a player so the list stays in descending cash order, comparing monster cash in
 	/// Survival mode and boss cash otherwise, and always returns true. A value at least equal to
 	/// the first goes to the front and one at most equal to the last goes to the end; otherwise a
@@ -364,79 +376,45 @@
 		}
 		else
 		{
+			// The mode is read once per call; every comparison below uses the same key.
+			bool rankByMonsterCash = GameApp.GetInstance().GetGameMode().ModePlay == Mode.Survival;
+			int newCash = GetRankCash(newPlayer, rankByMonsterCash);
 			int left = 0;
 			int right = mPlayers.Count - 1;
 			int mid = (left + right) / 2;
 			
-			if (GameApp.GetInstance().GetGameMode().ModePlay == Mode.Survival)
-			{
-				if (newPlayer.GetMonsterCash() >= mPlayers[left].GetMonsterCash())
+			if (newCash >= GetRankCash(mPlayers[left], rankByMonsterCash))
+			{
+				mPlayers.Insert(left, newPlayer);
+			}
+			else if (newCash <= GetRankCash(mPlayers[right], rankByMonsterCash))
+			{
+				mPlayers.Insert(right + 1, newPlayer);
+			}
+			else
+			{
+				// Invariant: the value at left is above the new one and the value at right is
+				// below it; an exact match at mid ends the search, so the new player goes
+				// right after the equal one.
+				while (right - left > 1)
 				{
-					mPlayers.Insert(left, newPlayer);
+					float cash = GetRankCash(mPlayers[mid], rankByMonsterCash);
+					if(newCash == cash)
+					{
+						left = mid;
+						break;
+					}
+					else if(newCash < cash)
+					{
+						left = mid;
+					}
+					else
+					{
+						right = mid;
+					}
+					mid = (left + right) / 2;
 				}
-				else if (newPlayer.GetMonsterCash() <= mPlayers[right].GetMonsterCash())
-				{
-					mPlayers.Insert(right + 1, newPlayer);
-				}
-				else
-				{
-					// Invariant: the value at left is above the new one and the value at right is
-					// below it; an exact match at mid ends the search, so the new player goes
-					// right after the equal one.
-					while (right - left > 1)
-					{
-						float cash = mPlayers[mid].GetMonsterCash();
-						if(newPlayer.GetMonsterCash() == cash)
-						{
-							left = mid;
-							break;
-						}
-						else if(newPlayer.GetMonsterCash() < cash)
-						{
-							left = mid;	
-						}
-						else
-						{
-							right = mid;
-						}
-						mid = (left + right) / 2;
-					}
-				    mPlayers.Insert(left + 1, newPlayer);
-				}
-			}
-			else
-			{
-				// Same insertion as above, keyed on boss cash for every other mode.
-				if (newPlayer.GetBossCash() >= mPlayers[left].GetBossCash())
-				{
-					mPlayers.Insert(left, newPlayer);
-				}
-				else if (newPlayer.GetBossCash() <= mPlayers[right].GetBossCash())
-				{
-					mPlayers.Insert(right + 1, newPlayer);
-				}
-				else
-				{
-					while (right - left > 1)
-					{
-						float cash = mPlayers[mid].GetBossCash();
-						if(newPlayer.GetBossCash() == cash)
-						{
-							left = mid;
-							break;
-						}
-						else if(newPlayer.GetBossCash() < cash)
-						{
-							left = mid;	
-						}
-						else
-						{
-							right = mid;
-						}
-						mid = (left + right) / 2;
-					}
-				    mPlayers.Insert(left + 1, newPlayer);
-				}
+			    mPlayers.Insert(left + 1, newPlayer);
 			}
 		}
 
